When the same dish appears more than once in the list given to the specialty level-up panel (for example, because a reward raised it by several levels at once), every page shows the same thing: the dish going from one below its current level to its current level. The player never sees the earlier steps. Repeated entries should instead show successive level steps that end at the current level. Entries beyond the levels the dish actually has should be dropped. Pages with a single entry should look exactly as they do now.

Detail cards can now show a level the dish has already passed. Their progress should therefore stay within that level, never above full or below empty. Counts inside the level's range should display as they do today.

The panel takes a List<string> of dish ids in OnEnter and keeps an index into it. Each time InitUI runs, it reads the dish's current level from GameManager.M_DataRt.PlayerData.GetSpecialtyLevel and picks a layout from that number alone. At level 1 it shows the "get" layout with one detail card. At any other level it shows two levelUp cards, for level-1 and level. OnClose advances the index and pops the panel once the index reaches idList.Count.

That works when each id appears once and the dish gained exactly one level. A list that names the same dish twice, which is the natural way to report two level-ups of one dish, produces two identical pages. Take dish "A" at level 3 listed twice. Both pages read level 3 and both show 2→3, and the step 1→2 is never shown. If "A" is at level 1 and listed twice, the player gets the "just obtained" page twice. The information needed to do better is already in the list. The number of times an id appears says how many steps to show, and the current level says where the last step ends.

So I want the panel to turn the id list into pages once, when it opens, and then only walk through those pages. Each page holds an id, the level before the step and the level after it. A small private struct for that is enough. It stays inside the panel class, so nothing outside relies on it. The private idList field goes away. The panel works from a list of these steps, and the index counts steps instead of ids. OnClose compares against the step count, and its comment about popping after the last page remains true.

The step levels follow from a simple rule. For a dish now at level L that has n steps, entry j (counting from 0) goes to level L−n+j+1. The last entry therefore always lands on L, and a single entry gives L−1→L, the same pair the panel shows today. For "A" at level 3 listed twice, the pages become 1→2 and then 2→3.

The number of steps cannot be simply the number of entries. A dish at level L cannot have gained more than L levels. Five entries for a level-2 dish would otherwise produce pages going to levels −2, −1 and 0. I cap the steps at the smaller of the entry count and L. Entries past the cap are skipped, and the first entries are the ones kept, so the pages follow the order in which the dish first appears. For "A" at level 1 listed twice, only one "get" page is shown.

The cap must never drop an id's only entry. Today a dish at level 0 that appears once still gets a page: the else branch shows level −1 and level 0 cards. That is odd, but it is what happens, and I do not want a list to become empty because of it. If every entry were skipped, InitUI would fail on the first step, where today it shows something. So the cap uses the larger of L and 1. A single entry always gets L−1→L, whatever L is, and every id in the list keeps at least one page.

Which layout to use is now decided by the step rather than the raw level. A step that ends at level 1 is the "get" page and shows a detail card at that level. Any other step shows its from-level and to-level on card_cur and card_next. With a single entry, the from-level is L−1 and the to-level is L. That reproduces today's pages exactly, including the level 0 case, where the to-level 0 is not 1 and so the levelUp layout still appears with −1 and 0.

I count entries with one dictionary before building the pages, and track pages already produced per id with a second one, both using TryGetValue. Levels are read once per entry during that pass. An alternative is to keep reading the level inside InitUI, as now, and work out the offset from how many earlier entries share the id. That splits the logic between two methods. It also means a level change during the panel's lifetime would shift pages the player is in the middle of. Computing everything up front keeps the pages consistent with each other while the panel is open.

I considered letting callers pass the levels a dish had before the reward as a second argument. That would be more precise, but no caller supplies such data today, and the repeated-id convention needs no change at any call site. The test registering the panel by type keeps working because the class name and its OnEnter signature are unchanged. The requirement that the list holds at least one id remains. I reword the comment so it refers to the first step rather than idList[0].

The SpecialtyCard needs attention too. Once "A" at level 2 appears twice, its first page ends at level 1, so it uses the "get" layout. That is a detail card for level 1, and its progress is computed from the dish's current count. That count already lies past the ceiling of level 1. Take floor 0, ceiling 30 and a count of 60. Today's lines give countInLevel 60 and countForLevel 30, so the bar reads 2.0 and the text "60/30". A count below the floor would go negative in the same way. If ceiling and floor were equal, the division would give infinity or NaN.

In SetNormalCard I hold countInLevel between 0 and countForLevel and divide only when countForLevel is positive, otherwise treating the bar as full. The existing example is inside the range: a count of 30 with floor 20 and ceiling 50 still gives 10/30, about 0.33. A passed level reads 30/30, and a count below the floor reads 0/30. The detail page that opens the card in detail mode for a dish's current level only ever sees in-range counts in normal play, so it shows what it shows today. The clamp uses Math.Min and Math.Max on longs. The System namespace is already imported, so no new using is needed. I update the progress comment to describe the clamp.

Some edge cases remain. Ids that appear once behave exactly as before. An id repeated more times than its level allows is shortened, never emptied. Ids that are interleaved, such as A, B, A, produce pages in list order: A's first step, then B, then A's second step. That follows the existing rule that close advances to the next entry. The max-level check in SetNormalCard compares the card's own level against LevelUpList.Count, so an intermediate level is never mistaken for the top level.

A test should pin several cases. A single id at level 2 yields one page with 1→2. The same id at level 3 listed twice yields 1→2 then 2→3, and the panel pops only after the second close. An id at level 1 listed twice yields one "get" page. An id at level 0 listed once still yields a levelUp page with −1 and 0. For the card, a count beyond the ceiling of the shown level gives a progress of exactly 1 and a text of countForLevel/countForLevel, and a count below the floor gives 0.

@@ -72,10 +72,12 @@
             long floorCount = proto.GetCountToLevel(level);
             long ceilingCount = proto.GetCountToLevel(level + 1);
             // Progress counts only within the current level. For example, a count of 30 with a
-            // floor of 20 and a ceiling of 50 gives 10/30, about 0.33.
-            int countInLevel = (int)(curCount - floorCount);
+            // floor of 20 and a ceiling of 50 gives 10/30, about 0.33. The level-up panel can show
+            // a level the dish has already passed, so the count is held within the level: a count
+            // of 60 there reads 30/30, and a count below the floor reads 0/30.
             int countForLevel = (int)(ceilingCount - floorCount);
-            float progress = (float)(countInLevel) / countForLevel;
+            int countInLevel = (int)Math.Max(0L, Math.Min(curCount - floorCount, (long)countForLevel));
+            float progress = countForLevel > 0 ? (float)(countInLevel) / countForLevel : 1f;
             GetNode("processBar").SetProcess_Image(progress);
             GetNode("processText").SetText(string.Format("{0}/{1}", countInLevel, countForLevel));
 
@@ -97,16 +99,37 @@
 }
 /// <summary>
 /// Steps through each id in idList, one at a time; close advances to the next.
+/// An id listed several times stands for several levels gained at once: its entries are shown
+/// as successive steps, each one level higher, ending at the dish's current level.
 /// </summary>
 public class Panel_specialtyLevelUp : BasePanel
 {
-    List<string> idList = null;
+    /// <summary>
+    /// One page of the panel: a dish going from one level to the next.
+    /// </summary>
+    struct LevelStep
+    {
+        public string id;
+        public int fromLevel;
+        public int toLevel;
+
+        public LevelStep(string id, int fromLevel, int toLevel)
+        {
+            this.id = id;
+            this.fromLevel = fromLevel;
+            this.toLevel = toLevel;
+        }
+    }
+
+    List<LevelStep> steps = null;
     int index;
 
     protected override void OnEnter(params object[] objs)
     {
-        // idList must hold at least one id, since idList[0] is read right away.
-        idList = (List<string>)objs[0];
+        // idList must hold at least one id, since the first step is shown right away.
+        var idList = (List<string>)objs[0];
+        // Levels are read once here, so all steps stay consistent while the panel is open.
+        steps = BuildSteps(idList);
         index = 0;
 
         GetNode("btn_close").SetListener_Button(OnClose);
@@ -114,24 +137,59 @@
         InitUI();
     }
 
+    /// <summary>
+    /// Turns idList into pages, one per level step, in the order the entries appear.
+    /// </summary>
+    static List<LevelStep> BuildSteps(List<string> idList)
+    {
+        var entryCount = new Dictionary<string, int>();
+        foreach (var id in idList)
+        {
+            int count;
+            entryCount.TryGetValue(id, out count);
+            entryCount[id] = count + 1;
+        }
+
+        var shownCount = new Dictionary<string, int>();
+        var result = new List<LevelStep>(idList.Count);
+        foreach (var id in idList)
+        {
+            int level = GameManager.M_DataRt.PlayerData.GetSpecialtyLevel(id);
+            // A dish at level L cannot have gained more than L levels, but its first entry is
+            // always kept so that every id in the list still gets a page.
+            int stepCount = Math.Min(entryCount[id], Math.Max(level, 1));
+
+            int shown;
+            shownCount.TryGetValue(id, out shown);
+            if (shown >= stepCount)
+                continue;
+            shownCount[id] = shown + 1;
+
+            // Entry j (from 0) of a dish with n steps goes to level L-n+j+1, so the last one ends
+            // at L. A single entry gives L-1 -> L.
+            int toLevel = level - stepCount + shown + 1;
+            result.Add(new LevelStep(id, toLevel - 1, toLevel));
+        }
+        return result;
+    }
+
     void InitUI()
     {
-        string specialtyProtoId = idList[index];
-        int level = GameManager.M_DataRt.PlayerData.GetSpecialtyLevel(specialtyProtoId);
-        // Level 1 means the dish was just obtained, so one detail card is shown. Higher levels
-        // compare the previous level with the new one.
-        if (level == 1)
+        var step = steps[index];
+        // A step ending at level 1 means the dish was just obtained, so one detail card is shown.
+        // Other steps compare the level before the step with the level after it.
+        if (step.toLevel == 1)
         {
             GetNode("panel_get").SetActive(true);
             GetNode("panel_levelUp").SetActive(false);
-            GetNode("card").GetComponent<SpecialtyCard>().SetCard(specialtyProtoId, level, SpecialtyCardMode.detail);
+            GetNode("card").GetComponent<SpecialtyCard>().SetCard(step.id, step.toLevel, SpecialtyCardMode.detail);
         }
         else
         {
             GetNode("panel_get").SetActive(false);
             GetNode("panel_levelUp").SetActive(true);
-            GetNode("card_cur").GetComponent<SpecialtyCard>().SetCard(specialtyProtoId, level-1,SpecialtyCardMode.levelUp);
-            GetNode("card_next").GetComponent<SpecialtyCard>().SetCard(specialtyProtoId, level,SpecialtyCardMode.levelUp);
+            GetNode("card_cur").GetComponent<SpecialtyCard>().SetCard(step.id, step.fromLevel, SpecialtyCardMode.levelUp);
+            GetNode("card_next").GetComponent<SpecialtyCard>().SetCard(step.id, step.toLevel, SpecialtyCardMode.levelUp);
         }
     }
 
@@ -144,8 +202,8 @@
     void OnClose()
     {
         index++;
-        // The panel is popped only after the last id has been closed.
-        if (index >= idList.Count)
+        // The panel is popped only after the last step has been closed.
+        if (index >= steps.Count)
             GameManager.M_UI.PopPanel();
         else
             InitUI();
